When several startup popups are due at once, the main menu piles them all up in a single frame. For example, with map_state at 4, gun2 at -1, gun_update at 0, Rate at 0 and Played at 10, the gun update, gun-and-location and rate popups are all pushed together. The rate popup is then drawn over the still-visible gun-and-location popup.

Startup popups should appear one at a time, in a fixed order. Each should open only once the player is back on the screen they were resting on. A notification the player never actually saw should come back on a later visit instead of being marked as done.

Start calls checkmap first, and checkmap pushes the base screen: the menu, a map, or the location panel. The four popup checks then run in order: gun updates, gun and location, rate us, and share. Every check that passes shows its popup at once. Three of them do it the same way: hide whatever currentscreen returns, activate the popup, and push it with savelastscreen. checkrateuspopup is the exception. It activates the rate popup and pushes it without hiding anything, because that popup is meant to be drawn over the screen under it.

The problems come from these checks running one after another in the same frame. Take map_state 4, gun2 -1, gun_update 0, Rate 0 and Played 10.

The gun update check hides the menu and pushes its popup. The gun-and-location check then hides that popup and pushes its own. The rate check activates the rate popup over the gun-and-location popup without hiding it. Played % 7 is 3, so share does not fire. The player ends up with two popups on screen at the same time, one over the other.

A fresh install shows the same pattern. Rate and Social read as 0, and Played reads as 0, which passes both the % 5 and the % 7 tests. The rate popup goes over the menu. checksharepopup then hides the rate popup, because that is now the current screen, and pushes share. The result is a stack of popups the player has to unwind through back presses.

The one-shot flags are also set too early. gun_update and Social are written to 1 as soon as the check fires, not when the popup is seen. If the player follows one popup's button somewhere else and then leaves the scene, any popup buried under it never returns.

The wanted behaviour is a queue. The checks keep their conditions and their order, but each passing check puts its popup into a Queue<GameObject> instead of showing it. Start then opens only the first entry. That needs System.Collections.Generic, so I add the import. Opening a popup moves into one helper, showqueuedpopup. It dequeues, hides the current screen unless the popup is rateuspopup, activates the popup and pushes it. This keeps the rate popup's overlay behaviour exactly as it is today, just in one place.

The remaining popups are advanced by polling in Update. One alternative is to hook every dismissal path, that is nopressed, ratenowpressed, nothankspressed, gotoupdategunpressed and gotobuylocationpressed. That would miss Escape, which ScreenTracer handles on its own, and I do not want to change ScreenTracer for this. Another alternative is to watch whether the last popup went inactive. That misfires when a popup is only covered, for example by freecoinpressed, which hides the current screen and pushes another panel.

So Update asks a different question: is the screen on top of the history a resting screen, and is it active? If so, the next popup may open. Resting screens are the screen Start left on top, which I record right after checkmap, plus menupanel, map1 and map2. While any popup is on top, the answer is no, including the rate popup, since it is pushed too. If the player takes gotoupdategunpressed or gotobuylocationpressed to a shop, the answer is also no until they come back, unless that shop is the location panel and it is the screen Start left on top. The remaining popups therefore never jump onto the gun shop or exit screen.

Update returns at once when the queue is empty, so the steady-state cost is a single Count check. It also returns when screentracer.enabled is false. huntpressed disables the tracer while the loading panel is up. The loading panel is never pushed, so the map stays on top and would otherwise count as a resting screen in the middle of a load.

I include startscreen as a resting screen because checkmap can open on locationpanel when OpenMap2 is set and location2 is not 1. Without it, a second popup queued in that start would have to wait until the player backs out to the menu. With it, the popup opens over the same location panel the first one did. homebuttonpressed pops the map and pushes menupanel. The menu is a resting screen, so any pending popups follow the player there rather than getting stuck.

For the flags, a markpopupshown helper runs at the end of showqueuedpopup. It writes gun_update = 1 only once the gun update popup is really on screen, and Social = 1 only once share is shown. The rate popup needs nothing here, because ratenowpressed and nothankspressed already set Rate.

The gun-and-location check is different, because its flag writes also unlock content. gun2 = 0 and location2 = 0 must still happen the moment map_state reaches 4. checkmap reads location2 on later starts, and the gun shop probably reads gun2. So the check keeps those writes and the print where they are. It also sets a new gunlocation_popup key to 1. Separately, whenever that key is 1, the check queues the popup, and markpopupshown clears the key to 0. Players who unlocked the second gun before this change have no such key. It reads as 0 for them, so they are not shown the popup again.

The share popup's condition still depends on Played % 7. If the share popup is queued but the player leaves before it opens, Social stays 0 and share returns at the next multiple of 7 plays, not on the very next start. I accept that; it matches how the rate popup already recurs on multiples of 5.

Going back to the first example under the new lines: the gun update popup opens over the menu and gun_update becomes 1. The player presses no, ScreenTracer pops back to the menu, and on the next frame Update sees the menu active on top. The gun-and-location popup then hides the menu and opens, and gunlocation_popup is cleared. After that is dismissed, the rate popup is drawn over the menu, alone. On a fresh install, the rate popup shows first over the menu. After ratenowpressed or nothankspressed, share hides the menu and opens, and only then is Social set.

Several comments have to change with this. The header says Start "lets popups stack on top", which becomes false. The Start comment's reason for running checkmap first now points at showqueuedpopup as the caller of currentscreen. Each check's comment must say it queues rather than shows, and where its flag is now set. I also note in gotoupdategunpressed and gotobuylocationpressed that queued popups wait for a resting screen. Their own flow of backpressed, then hide, then push is unchanged.

Tests should pin down the following. With several conditions true, only the first popup is active after Start, and the rest appear in check order as each is dismissed. While a shop reached from a popup is open, no queued popup appears, and the next one shows on returning to the menu or a map. Nothing opens while the loading panel is up. gun_update and Social stay 0 for a popup that never reached the screen. gunlocation_popup requeues the gun-and-location popup on the next start until it has been shown.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu scene. Screen changes follow one pattern: hide ScreenTracer's current
  * screen, show the new panel and push it onto the history, so back navigation can undo the step.
- * Start rebuilds that history from PlayerPrefs flags, then lets popups stack on top. It also loads
+ * Start rebuilds that history from PlayerPrefs flags, then queues the startup popups; they are
+ * shown one at a time, the next only once the user is back on a resting screen. It also loads
  * the next scene behind a timed loading bar and awards coins. Coins, score, sound and one-shot
  * flags are all kept in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -57,14 +59,22 @@
 	public GameObject sharepopup;
 	public GameObject videorewardpopup;
 
+	// Startup popups waiting for their turn, in the order the checks queued them.
+	Queue<GameObject> pendingpopups = new Queue<GameObject> ();
+	// The screen Start left on top of the history before any popup was shown.
+	GameObject startscreen;
+
 	void Start () {
-		// checkmap must run first: it pushes the base screen, and later checks call currentscreen,
-		// which peeks the history stack and needs an entry there.
+		// checkmap must run first: it pushes the base screen, and showqueuedpopup calls
+		// currentscreen, which peeks the history stack and needs an entry there.
 		checkmap ();
+		startscreen = screentracer.currentscreen ();
 		checkgunupdatesavailablepopup ();
 		checkgunandlocationavailablepopup ();
 		checkrateuspopup ();
 		checksharepopup ();
+		// Only the first queued popup opens now; Update brings up the rest one by one.
+		showqueuedpopup ();
 		updatecointext ();
 		updatescoretext ();
 		checkmusic ();
@@ -72,6 +82,58 @@
 		AdsManager.instance.showBanner ();
 		AdsManager.instance.loadInterstitial (0);
 		VideoAds.instance.loadad ();
+	}
+
+	void Update () {
+		// Nothing to do once every startup popup has been shown.
+		if (pendingpopups.Count == 0) {
+			return;
+		}
+		// huntpressed disables the ScreenTracer while the next scene loads; no popup opens then.
+		if (!screentracer.enabled) {
+			return;
+		}
+		// The next popup waits while a popup, or any screen the user moved on to, is on top.
+		GameObject top = screentracer.currentscreen ();
+		if (isrestscreen (top) && top.activeSelf) {
+			showqueuedpopup ();
+		}
+	}
+
+	//Startup popups
+	void showqueuedpopup()
+	{
+		if (pendingpopups.Count == 0) {
+			return;
+		}
+		GameObject popup = pendingpopups.Dequeue ();
+		// The rate us popup is drawn over the current screen; the others hide it first.
+		if (popup != rateuspopup) {
+			screentracer.currentscreen ().SetActive (false);
+		}
+		popup.SetActive (true);
+		screentracer.savelastscreen (popup);
+		markpopupshown (popup);
+	}
+
+	bool isrestscreen(GameObject screen)
+	{
+		// The screen Start opened on, the menu and the two maps; a popup never opens over a shop,
+		// exit or other screen the user went to from a popup.
+		return screen == startscreen || screen == menupanel || screen == map1 || screen == map2;
+	}
+
+	void markpopupshown(GameObject popup)
+	{
+		// The one-shot flags are set only once a popup is really on screen, so a popup still
+		// waiting when the scene is left comes back the next time its check passes.
+		if (popup == gunupdatesavailablepopup) {
+			PlayerPrefs.SetInt ("gun_update", 1);
+		} else if (popup == gunandloctionavailablepopup) {
+			PlayerPrefs.SetInt ("gunlocation_popup", 0);
+		} else if (popup == sharepopup) {
+			PlayerPrefs.SetInt ("Social", 1);
+		}
 	}
 
 	//Main Menu btns
@@ -351,13 +413,10 @@
 
 	void checkgunupdatesavailablepopup()
 	{
-		// Setting gun_update to 1 means the popup is shown only the first time map_state is 2 or
-		// higher.
+		// The popup is queued while map_state is 2 or higher and gun_update is still 0;
+		// markpopupshown sets gun_update to 1 once it has been on screen.
 		if (PlayerPrefs.GetInt ("map_state") >= 2 && PlayerPrefs.GetInt("gun_update") == 0) {
-			PlayerPrefs.SetInt ("gun_update", 1);
-			screentracer.currentscreen ().SetActive (false);
-			gunupdatesavailablepopup.SetActive (true);
-			screentracer.savelastscreen (gunupdatesavailablepopup);
+			pendingpopups.Enqueue (gunupdatesavailablepopup);
 		}
 	}
 
@@ -367,7 +426,7 @@
 			AdsManager.instance.showInterstitial (0);
 		}
 		// backpressed pops the popup and shows the screen under it, which is then hidden as the
-		// gun panel is pushed.
+		// gun panel is pushed. Popups still queued wait until the user is back on a resting screen.
 		screentracer.backpressed ();
 		screentracer.currentscreen ().SetActive (false);
 		gunpanel.SetActive (true);
@@ -376,21 +435,24 @@
 
 	void checkgunandlocationavailablepopup()
 	{
-		// Fires only while gun2 holds -1; a missing key reads as 0 and does not match. Setting
-		// gun2 and location2 to 0 keeps it from firing again.
+		// Unlocks only while gun2 holds -1; a missing key reads as 0 and does not match. Setting
+		// gun2 and location2 to 0 keeps the unlock from running again, and gunlocation_popup
+		// keeps the popup queued on later starts until markpopupshown clears it.
 		if (PlayerPrefs.GetInt ("map_state") >= 4 && PlayerPrefs.GetInt("gun2") == -1) {
 			PlayerPrefs.SetInt ("gun2", 0);
 			PlayerPrefs.SetInt ("location2", 0);
-			screentracer.currentscreen ().SetActive (false);
-			gunandloctionavailablepopup.SetActive (true);
-			screentracer.savelastscreen (gunandloctionavailablepopup);
+			PlayerPrefs.SetInt ("gunlocation_popup", 1);
 			print ("aaa");
 		}
+		if (PlayerPrefs.GetInt ("gunlocation_popup") == 1) {
+			pendingpopups.Enqueue (gunandloctionavailablepopup);
+		}
 	}
 
 	public void gotobuylocationpressed()
 	{
 		// Pops the popup first, so the location panel replaces the screen that was under it.
+		// Popups still queued wait until the user is back on a resting screen.
 		screentracer.backpressed ();
 		screentracer.currentscreen ().SetActive (false);
 		locationpanel.SetActive (true);
@@ -407,10 +469,9 @@
 		// and 7 fails.
 		if (PlayerPrefs.GetInt ("Rate") == 0 && PlayerPrefs.GetInt ("Played") % 5 == 0) {
 			
-			// Unlike the other popups, the current screen is not hidden, so this popup is drawn
-			// over it.
-			rateuspopup.SetActive (true);
-			screentracer.savelastscreen (rateuspopup);
+			// Unlike the other popups, showqueuedpopup does not hide the current screen for this
+			// one, so it is drawn over it.
+			pendingpopups.Enqueue (rateuspopup);
 		}
 	}
 
@@ -431,13 +492,10 @@
 	//share
 	void checksharepopup()
 	{
-		// Every multiple of 7 plays passes the Played test, but Social is set to 1 here, so the
-		// popup appears once.
+		// Every multiple of 7 plays passes the Played test, but markpopupshown sets Social to 1
+		// once the popup is on screen, so it appears once.
 		if (PlayerPrefs.GetInt ("Social") == 0 && PlayerPrefs.GetInt ("Played") % 7 == 0) {
-			screentracer.currentscreen ().SetActive (false);
-			sharepopup.SetActive (true);
-			screentracer.savelastscreen (sharepopup);
-			PlayerPrefs.SetInt ("Social", 1);
+			pendingpopups.Enqueue (sharepopup);
 		}
 	}
 
